Callers can identify a capture field by name instead of id, but the name must match the definition's casing exactly. Asking for "invoicenumber" when the type defines "InvoiceNumber" gives a not-found error, a null field or silently no data, depending on the operation. Let field names given without an id resolve regardless of case, consistently for document types, folder types and runtime field data. An exact match must always win, so names that resolve today give the same field. If several defined names differ only in case and none matches exactly, the name must stay unresolved.

Four helpers turn a field name into a field, and all of them compare with the plain `==` operator on strings. `GetDataFromRuntimeFields` compares `runtimeField.Name` with the identity's name, `PopulateFieldIds` compares `x.Name` with `tmpField.Name`, and `FindFieldInDocumentType` and `FindFieldInFolderType` each run a query with `field.Name == fieldName`. That operator is ordinal and case-sensitive, so one wrong capital letter is enough to miss the field.

The way the miss shows up differs by helper, which makes it harder to diagnose. `PopulateFieldIds` throws a user exception with `FIELD_ID_SPECIFIED_CANNOT_BE_FOUND`. The two find methods return null and leave the reaction to their caller. `GetDataFromRuntimeFields` simply produces no entry, so a validation request that goes through it probably comes back with fewer results and no hint about the reason.

Because these helpers serve reading, validating and populating fields, I want one rule for all four. If only `PopulateFieldIds` became tolerant, a name accepted by one operation would still fail in the next one, and that would be more confusing than the present strictness.

The simplest idea is to replace each `==` with a comparison that ignores case. I reject it because it can change results that are correct today. Suppose a type defines "Total" and then "TOTAL". A request for "TOTAL" now skips the first field and returns the second. With a case-insensitive `FirstOrDefault` it would return "Total", which is the wrong field, and nobody would be told.

So the exact spelling has to win, and the tolerant match is only a fallback. I put that decision in `ResolveDefinedFieldName`, which takes the defined names and the requested name and returns a spelling, not a field. It returns the requested name as soon as it meets an exact match. Otherwise it remembers the defined spelling that differs only in case and returns that after the loop.

Returning a spelling rather than a field suits `GetDataFromRuntimeFields`. That method does not stop at the first hit: it creates an entry for every field whose name matches an identity. If the resolver returned one field, I would have to write a second matching rule for this method. With a resolved spelling, the existing equality test stays, and several fields that share one name still produce several entries.

The ambiguous case needs an explicit answer. If the type defines "Total" and "TOTAL" and the caller asks for "total", neither candidate is better than the other. Picking the first would make the result depend on the order of definition. I set an `ambiguous` flag when a second, different spelling appears, and the resolver then hands back the requested name. The ordinal comparison that follows finds nothing, so the caller gets the same not-found outcome as today.

Two fields with an identical name are not ambiguous in this sense. If "Amount" occurs twice and the caller asks for "amount", there is only one defined spelling, so the resolver returns "Amount". The find methods then take the first such field in group order, exactly as they do for a request spelled "Amount". This is why the resolver compares the remembered spelling with the new one instead of counting candidates.

Take a document type that defines "InvoiceNumber" and "Total", and an identity with an empty Id and the name "invoicenumber". At present the lambda in `PopulateFieldIds` finds no equal name, `field` is null and the exception is thrown. With the fallback, the resolver passes "InvoiceNumber" on, the field is found, and the assignments further down fill `tmpField.Id` and set `tmpField.Name` to "InvoiceNumber". A request for "Invoice" still throws, and the message still shows the name the caller gave, because I leave `tmpField` untouched until the lookup succeeds.

`GetDataFromRuntimeFields` shows the silent variant. With "InvoiceNumber" in `allFields` and an identity named "invoicenumber" without an Id, the present condition is false for every pair and the returned collection is empty. Afterwards it holds one entry, built from the source field, with row and column from the identity. I resolve each name once before the nested loops, because doing it inside them would scan all names again for every pair. The loops keep their nesting, so the order of the output does not change.

Identities that carry an Id must not be affected at all. In `GetDataFromRuntimeFields` I only call the resolver when the Id is empty, and the Id half of the condition stays as it is. In `PopulateFieldIds` the choice between Id and name moves out of the lambda into a conditional expression, and the Id branch keeps its ordinal comparison. Ids are keys rather than text that people type, so I see no reason to relax them.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` rather than a culture-aware one. Field names act as identifiers here, and the result should not depend on the culture of the server thread. With a Turkish culture, for example, "INVOICE" and "invoice" are not equal when case is ignored, because of the dotted and dotless i. A null name needs no special branch: `string.Equals` accepts null, and a null request is returned as null and compared as before.

`PopulateFieldIds` and the two find methods can share a second small helper, `FindFieldByDefinedName`, which resolves the spelling and then takes the first field with that name. It walks the lazy sequence twice, so I adjust the comment in `PopulateFieldIds` that explains the repeated walks. An exact match ends the first walk early, and field lists of a type are probably short. The signatures of all existing helpers stay the same. Their callers pass `field.Name` and receive a `CaptureField`; whether any of them goes on using the requested spelling after a fallback match still has to be checked.

Tests should pin down the rule at each entry point. An exact name returns the same field as now, even when a differently cased sibling is defined before it. A name that differs only in case resolves for a document type, a folder type and runtime field data, and `PopulateFieldIds` leaves the defined Id and spelling in the identity. "total" against "Total" and "TOTAL" stays unresolved: null from the find methods, the exception from `PopulateFieldIds`, no entry from `GetDataFromRuntimeFields`. One more case should request two cells of the same field with a differently cased name and expect two entries, each with its own row and column.

@@ -4,7 +4,8 @@
  * helpers bind a CaptureValidationHelper to one data layer object, compute merged or updated field
  * results, and save them through the SDK validation service. The conversion helpers map variants,
  * page data, field values and property values in both directions. Lookup helpers resolve runtime
- * field identities and validators against document or folder type definitions. The access helpers
+ * field identities and validators against document or folder type definitions; a field name without
+ * an exact match falls back to the one defined name that differs only in case. The access helpers
  * decide whether a security check applies and whether a resource or one of its associated groups
  * is listed in a field group's ACL.
  */
@@ -137,20 +138,35 @@
 
         /// <summary>
         /// One entry is produced for every matching pair of field and identity: matching is by Id
-        /// when the identity has one, otherwise by Name. Row and column come from the identity, not
+        /// when the identity has one, otherwise by Name. A name is resolved by
+        /// ResolveDefinedFieldName first, so it may differ from the defined name in case as long as
+        /// only one defined name fits. Row and column come from the identity, not
         /// from the source field, so two identities naming cells of the same field yield two
         /// entries. Output follows the order of allFields, then of runtimeFields.
         /// </summary>
         private static RuntimeFieldDataCollection GetDataFromRuntimeFields(RuntimeFieldDataCollection allFields,
             RuntimeFieldIdentityCollection runtimeFields)
         {
+            // Names are resolved once per identity, before the loops; identities with an Id keep
+            // their name as given because it is not used for matching.
+            var definedNames = allFields.Select(field => field.Name).ToList();
+            var requestedFields = runtimeFields.Select(
+                identity => new
+                {
+                    Identity = identity,
+                    Name = string.IsNullOrEmpty(identity.Id)
+                        ? ResolveDefinedFieldName(definedNames, identity.Name)
+                        : identity.Name
+                }).ToList();
+
             var runtimeFieldData = new RuntimeFieldDataCollection();
             foreach (var runtimeField in allFields)
             {
-                foreach (var runtimeFieldIdentity in runtimeFields)
-                {
+                foreach (var requestedField in requestedFields)
+                {
+                    var runtimeFieldIdentity = requestedField.Identity;
                     if ((!string.IsNullOrEmpty(runtimeFieldIdentity.Id) && runtimeField.Id == runtimeFieldIdentity.Id) ||
-                        (string.IsNullOrEmpty(runtimeFieldIdentity.Id) && runtimeField.Name == runtimeFieldIdentity.Name))
+                        (string.IsNullOrEmpty(runtimeFieldIdentity.Id) && runtimeField.Name == requestedField.Name))
                     {
                         var data = new RuntimeFieldData(runtimeField)
                         {
@@ -199,7 +215,7 @@
         private static void PopulateFieldIds(RuntimeFieldIdentityCollection fields, DocumentType docType)
         {
             // Flattens the fields of every group in group order. The query is lazy, so each
-            // FirstOrDefault below walks the groups again.
+            // lookup below walks the groups again, and a lookup by name walks them twice.
             var docTypeFields = docType.FieldGroups.SelectMany(fieldGroup => fieldGroup.Fields, (fieldGroup, field) => field);
 
             // An empty collection is filled with every field of the document type, each carrying
@@ -221,15 +237,17 @@
 
             // If every identity already has an Id, the collection is left as is and those ids are
             // not checked against the document type. If at least one lacks an Id, every entry is
-            // resolved: by name when its Id is empty, otherwise by Id.
+            // resolved: by name when its Id is empty, otherwise by Id. An exact name wins over one
+            // that differs only in case.
             RuntimeFieldIdentity nullField = fields.FirstOrDefault(x => string.IsNullOrEmpty(x.Id));
             if (nullField != null) // we need only update ids
             {
                 foreach (RuntimeFieldIdentity rtf in fields)
                 {
                     RuntimeFieldIdentity tmpField = rtf;
-                    CaptureField field = docTypeFields.FirstOrDefault(
-                        x => string.IsNullOrEmpty(tmpField.Id) ? x.Name == tmpField.Name : x.Identity.Id == tmpField.Id);
+                    CaptureField field = string.IsNullOrEmpty(tmpField.Id)
+                        ? FindFieldByDefinedName(docTypeFields, tmpField.Name)
+                        : docTypeFields.FirstOrDefault(x => x.Identity.Id == tmpField.Id);
 
                     if (field == null)
                     {
@@ -378,23 +396,65 @@
 
         private static CaptureField FindFieldInDocumentType(DocumentType documentType, string fieldName)
         {
-            // Returns the first field, searching groups in order, whose name equals fieldName
-            // exactly, or null when there is none.
-            var foundField = (from fieldGroup in documentType.FieldGroups
-                              from field in fieldGroup.Fields
-                              where field.Name == fieldName
-                              select field).FirstOrDefault();
-            return foundField;
+            // Searches the groups in order. An exact name wins over one that differs only in case;
+            // null is returned when the name cannot be resolved.
+            return FindFieldByDefinedName(documentType.FieldGroups.SelectMany(fieldGroup => fieldGroup.Fields), fieldName);
         }
 
         private static CaptureField FindFieldInFolderType(FolderType folderType, string fieldName)
         {
             // Same search as for document types, over the folder type's groups.
-            var foundField = (from fieldGroup in folderType.FieldGroups
-                              from field in fieldGroup.Fields
-                              where field.Name == fieldName
-                              select field).FirstOrDefault();
-            return foundField;
+            return FindFieldByDefinedName(folderType.FieldGroups.SelectMany(fieldGroup => fieldGroup.Fields), fieldName);
+        }
+
+        /// <summary>
+        /// Finds the first field that carries the requested name after the name has been resolved
+        /// against the defined names.
+        /// </summary>
+        /// <param name="fields">Defined fields, in search order.</param>
+        /// <param name="requestedName">Field name as given by the caller.</param>
+        /// <returns>Returns the field, or null when the name cannot be resolved.</returns>
+        private static CaptureField FindFieldByDefinedName(IEnumerable<CaptureField> fields, string requestedName)
+        {
+            string definedName = ResolveDefinedFieldName(fields.Select(field => field.Name), requestedName);
+            return fields.FirstOrDefault(field => field.Name == definedName);
+        }
+
+        /// <summary>
+        /// Resolves a requested field name to the spelling used by the definition.
+        /// </summary>
+        /// <param name="definedNames">Names of the defined fields.</param>
+        /// <param name="requestedName">Field name as given by the caller.</param>
+        /// <returns>
+        /// Returns the defined spelling when exactly one differs from the requested name only in
+        /// case. Returns the requested name itself when it matches exactly, has no match, or fits
+        /// several different spellings.
+        /// </returns>
+        private static string ResolveDefinedFieldName(IEnumerable<string> definedNames, string requestedName)
+        {
+            string matchIgnoringCase = null;
+            bool ambiguous = false;
+            foreach (string definedName in definedNames)
+            {
+                // An exact match always wins, even after a match that ignores case.
+                if (definedName == requestedName)
+                {
+                    return requestedName;
+                }
+
+                if (string.Equals(definedName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Several fields with the same spelling are not ambiguous.
+                    if (matchIgnoringCase != null && matchIgnoringCase != definedName)
+                    {
+                        ambiguous = true;
+                    }
+
+                    matchIgnoringCase = definedName;
+                }
+            }
+
+            return matchIgnoringCase == null || ambiguous ? requestedName : matchIgnoringCase;
         }
 
         /// <summary>
